In the product management tree, the three top-level groups (待发布产品, 线上产品, 已删除产品) accept every product that exists. Their counts therefore all equal the root count, and filtering by one of them narrows nothing. A draft that was never online is counted under online and deleted as well.

Each group should count and filter only products that belong to one of the branches directly under it. The root must keep counting every product, including one that fits no group, and the branches below the groups must keep the results they give today. Group names, order and shop inheritance stay unchanged.

The group nodes are built as bare `ProductSearchItem` instances with only a `Tag` and a `ChildNodes` collection. Their own test is the base `SelfFilter`, which is just `product != null`. That is a sensible answer for the root, which stands for everything in the shop, but it is wrong for a node labelled 线上产品 or 已删除产品. `CountCalc` calls `SetCount` on any node whose own test passes, so all three groups move together on every product. The comment in `CountCalc` already admits that a Changed product raises the online and deleted groups too.

Take that product, Changed and with no online id. Today the comment says it raises the root, the to-be-published group, ToBeAnnounced, LocalAdd and Changed, and then also the online and deleted groups. Starting from zero, one such product leaves all three groups at 1, although nothing is online and nothing is deleted. With the new test the online group asks its online-status child, which refuses the product, so the group stays at 0. The deleted group does the same with its Delete child. The to-be-published group still reaches 1, because ToBeAnnounced accepts the product.

What a group means is already expressed by the nodes directly under it, so I want its test to come from them: a group accepts a product when at least one direct child does. The alternative is to give each group its own condition, for instance by making the deleted group a local-state node itself. That repeats the child's rule in a second place, and the two could drift apart. Collapsing each group into its single child would avoid the repetition, but it changes the shape and labels of the tree, which nobody wants here.

I can't apply the child rule to every `ProductSearchItem`. The root is created through the same parameterless constructor, and it has to count a product even when no group claims it. The local-state and online-status classes also derive from this class and override `SelfFilter`; if either of them falls back on the base test, it must still get the plain null check. So being a group has to be an explicit property of an instance. A private readonly `_isGroup` flag, set by a private constructor that chains to the existing one, keeps that inside the class and leaves the protected constructor as it is for subclasses.

The null check stays first in `SelfFilter`. A null product gives false today, and it should still give false without ever reaching a child's override, which may well read properties of the product. Only after that does a group consult its children. A node without the flag returns true for any non-null product, exactly as now.

Filtering improves along with counting. According to the header comment, `Filter` combines a node's own test with the test of every ancestor, so a stricter group also becomes an ancestor condition for everything beneath it. That can't remove a product from a lower node: for such a node to match, the group's direct child on that path must match as well, and that alone makes the group match. Only the result for the group itself changes. Choosing 已删除产品, for example, yields the products its Delete child accepts, where today it yields every non-null one.

I ask only the direct children, through their own `SelfFilter`, rather than calling their `Filter`. `Filter` takes the ancestors into account, so a group that called it on a child would be led straight back to itself and never finish. If a group ever contains another group, the inner one answers from its own children by the same rule. A group with no children accepts nothing, which is the honest answer for an empty branch. The children are cast to `ProductSearchItem`, an assumption the counting walk already makes according to its comment.

The cost is that a group's direct children are tested once for the group and again when the walk reaches them. Each group has a single direct child, so this is negligible, and I prefer it to threading results through `CountCalc`. One consequence deserves care: group counts now depend on product state, as the counts below them already do. A product has to be taken off while it is in the state it was added in. The branch nodes probably impose that order on callers already, but it still has to be checked where counts are adjusted after a status change.

For construction, a small private `CreateGroup` takes the tag and the child nodes, so the tree reads as three calls of the same form and no group can be created without the flag. The shop is still assigned to the root before the groups are added, so the inheritance described in the comment there keeps working, and `IsLoadDatas = false` stays on the online-status node. `CreateRootSearchItem` keeps its signature, which `ProductBLL` relies on to fill its search root.

A test should build the root and count one never-published Changed product, then expect the root and the to-be-published group to rise while the online and deleted groups stay put. Counting the same product with `isAdd` false should bring everything back to where it started. It should also check that a deleted product passes the deleted group's `Filter`, that a draft does not, that null is refused everywhere, and that a product matching no branch still raises the root.

@@ -2,8 +2,9 @@
  * Adds product filtering, counting and a list view to the generic tree node, and builds the full
  * product-management tree for a shop. Filter combines a node's own test with the test of every
  * ancestor. CountCalc walks down from a node, increments each node whose own test passes, and
- * descends only into matching nodes. The root tree has three plain group nodes that hold the
- * to-be-published, online and deleted branches.
+ * descends only into matching nodes. The root tree has three group nodes that hold the
+ * to-be-published, online and deleted branches. A group's own test passes only when one of its
+ * direct children accepts the product, while the root itself accepts every product.
  */
 using JSON.GTA.TikTok.Entity;
 using System.Collections.ObjectModel;
@@ -16,9 +17,33 @@
     /// </summary>
     public class ProductSearchItem : SearchItem
     {
+        /// <summary>
+        /// 是否为分组节点
+        /// </summary>
+        private readonly bool _isGroup;
+
         protected ProductSearchItem()
         {
             this.View = ProductListView.Default;
+        }
+
+        private ProductSearchItem(bool isGroup)
+            : this()
+        {
+            this._isGroup = isGroup;
+        }
+
+        /// <summary>
+        /// 创建分组节点
+        /// </summary>
+        private static ProductSearchItem CreateGroup(string tag, params ProductSearchItem[] children)
+        {
+            var childNodes = new ObservableCollection<SearchItem>();
+            foreach (ProductSearchItem child in children)
+            {
+                childNodes.Add(child);
+            }
+            return new ProductSearchItem(true) { Tag = tag, ChildNodes = childNodes };
         }
 
         /// <summary>
@@ -45,7 +70,31 @@
         /// </summary>
         protected virtual bool SelfFilter(TikTokProductSimply product)
         {
-            return product != null;
+            if (product == null)
+            {
+                return false;
+            }
+            // A group has no condition of its own, it stands for whatever its children accept.
+            return !this._isGroup || this.MatchesAnyChild(product);
+        }
+
+        /// <summary>
+        /// 是否有任一直接子节点匹配
+        /// </summary>
+        private bool MatchesAnyChild(TikTokProductSimply product)
+        {
+            if (this.ChildNodes != null)
+            {
+                // SelfFilter, not Filter: Filter would climb back to this node and never end.
+                foreach (ProductSearchItem item in this.ChildNodes)
+                {
+                    if (item.SelfFilter(product))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -56,8 +105,9 @@
             // Uses SelfFilter rather than Filter because the walk starts at a parent that already
             // matched. Every child must be a ProductSearchItem, or the cast in the loop throws.
             // Example: a Changed product with no online id raises the root, the to-be-published
-            // group, ToBeAnnounced, LocalAdd and Changed. It also raises the online and deleted
-            // group nodes, whose own test only checks for null.
+            // group, ToBeAnnounced, LocalAdd and Changed. The online and deleted groups stay as
+            // they are, because none of their children accepts it.
+            // A product must be taken off in the same state it was added in, or the counts drift.
             if (this.SelfFilter(prduct))
             {
                 SetCount(isAdd);
@@ -76,18 +126,16 @@
         /// </summary>
         public static ProductSearchItem CreateRootSearchItem(OnlineShop currentShop)
         {
+            // The root is not a group: it also counts a product that fits none of the branches.
             var searchItems = new ProductSearchItem();
-
-            ObservableCollection<SearchItem> toPublishNodes = new ObservableCollection<SearchItem>();
-            toPublishNodes.Add(new ProductLocalStateSearchItem(SearchLocalType.ToBeAnnounced));
 
             // The shop is set before the groups are added, so each added node inherits it through
             // the collection-changed handler and passes it on to its own children.
             searchItems.CurrentShop = currentShop;
-            searchItems.ChildNodes.Add(new ProductSearchItem() { Tag = "待发布产品", ChildNodes = toPublishNodes });
+            searchItems.ChildNodes.Add(CreateGroup("待发布产品", new ProductLocalStateSearchItem(SearchLocalType.ToBeAnnounced)));
             // IsLoadDatas is turned off on the online-status node.
-            searchItems.ChildNodes.Add(new ProductSearchItem() { Tag = "线上产品", ChildNodes = new ObservableCollection<SearchItem> { new ProductOnlineStatusSearchItem() { IsLoadDatas = false } } });
-            searchItems.ChildNodes.Add(new ProductSearchItem() { Tag = "已删除产品", ChildNodes = new ObservableCollection<SearchItem> { new ProductLocalStateSearchItem(SearchLocalType.Delete) } });
+            searchItems.ChildNodes.Add(CreateGroup("线上产品", new ProductOnlineStatusSearchItem() { IsLoadDatas = false }));
+            searchItems.ChildNodes.Add(CreateGroup("已删除产品", new ProductLocalStateSearchItem(SearchLocalType.Delete)));
 
 
             return searchItems;
